Entering an OverlayMultiSelectorBox always puts the highlight on the first selectable row, and so does re-enabling it. In a longer list, a player who steps away to another control has to walk back down each time. Let a box be set up in the inspector so it returns to the row the player left, or to the closest selectable row if that one is no longer allowed. Existing boxes must keep starting at the top, and Reset should still start over. In either mode, entering the box must leave only one row highlighted.

The box forgets the player's place in two spots. When it becomes SELECTED, the state switch assigns m_idx from first_selectable_index() and highlights that row. When the object is re-enabled, OnEnable does the same through set_index. Neither looks at the value m_idx already holds, though that value is the row the player was last on.

For a box with two or three rows this hardly matters. For a settings list, where a player changes one value, moves to a neighbouring control and comes back to adjust the same value again, it costs the same walk down every time. The driving aids screen drives its options through this class and moves the box between selectable and selected, so that round trip is probably an ordinary one there.

Starting at the top is still a reasonable default, and other screens may count on it. I therefore want a choice per box, not a new rule for all of them. A serialized boolean, m_remember_row, suits this because the box already takes its highlight objects and canvas group from the inspector. It starts as false, so a prefab saved without the field keeps today's starting row, and no caller has to pass anything new.

I considered putting the option on Init instead, but Init is about what each row contains, and the starting row is a matter of how the box behaves on a given screen. I also considered a separate field holding the remembered row. That would be a second index to keep in step with m_idx. Since m_idx is simply left standing when focus goes elsewhere, reading it before overwriting it gives me the memory for free.

The cost of that simplicity is that a substitute row replaces the memory. If the player leaves row 3, row 3 is disallowed on the way back in and the highlight lands on row 2, then row 2 is the remembered row from then on, even if row 3 later becomes available. I accept that, because row 2 is then truly the last row the player was on.

The remembered row cannot be trusted blindly. Each row carries a canBeSelected predicate, and changing something elsewhere on a screen can switch a row off while the box is not in focus. Highlighting such a row would let the player land on something that should be greyed out. So the index goes through a search that begins at the row itself and widens one step at a time in both directions, staying inside the list.

Falling back to the first selectable row would be simpler, but it would bring back the long walk in exactly the case where the player was deep in the list. The nearest row keeps them in the same area. When a row below and a row above are equally close, I take the one below, so the result is fixed and easy to state. If no predicate allows anything, the search returns 0, the same answer first_selectable_index() gives in that case.

Take five rows that are all allowed, with the player on index 3 when focus moves away. Today, coming back assigns m_idx = 0. With the option on, the search starts at distance 0, finds row 3 allowed and returns 3. With the option off, entry_index() goes straight to first_selectable_index() and the answer is still 0.

Now suppose rows 3 and 4 are switched off while the player is elsewhere. Today the box still goes to 0. With the option on, distance 0 rejects row 3, distance 1 tries row 4 and rejects it, then tries row 2 and accepts it. The player lands one row above where they were instead of at the top.

There is a related weakness in the entry code that this option would run into. The SELECTED case overwrites m_idx and highlights the new row without doing anything to the row m_idx pointed at before. If that old row is still highlighted, which can happen when SetSelected is called on a box that is already selected, there are two highlighted rows. The per-frame pass goes through MaybeSetSelectable, which deliberately leaves a selected row alone, so it does not clean this up.

With the option on, this would show up when the remembered row has just been disallowed and the search moves elsewhere. I don't want to fix it in one mode only, so entry goes through a small enter_row helper in both. When the target differs from m_idx and the old row is still selected, it marks that row unselectable and then calls MaybeSetSelectable, so the predicate decides its look at once. When the old row is not selected, or the target is the same row, nothing extra happens. This is the one difference a box with the option off can notice.

Reset is the place where I keep the old rule on purpose. It hands every row a new baseline, which reads as starting the list over, so it still moves to the first allowed row in both modes. Because m_idx is the memory, that also drops the remembered row with no extra code. A screen that calls Reset each time it opens will therefore begin at the top and remember the row only while it stays open, which seems right to me. The comment there should say so, because the next reader may otherwise take it for an oversight.

OnEnable keeps its guard on m_is_initialized, since there are no rows to search before Init has run. It only swaps first_selectable_index() for entry_index(), so re-enabling and selecting follow one rule. The summary above it and the header comment both need to mention the choice, as they would otherwise describe only half of the behaviour.

A test should pin the default first: with the option off, leaving from row 3 and coming back gives row 0. With it on, the same trip gives row 3, a disallowed row 3 gives the nearest allowed neighbour, and a tie goes to the row below. It should also check that no allowed rows gives 0, that Reset returns to the first allowed row in both modes, and that calling SetSelected twice after moving down leaves exactly one row reporting IsSelected(). The predicates are plain delegates, so a test can flip them between leaving and returning without any special setup.

@@ -4,7 +4,8 @@
  * predicate that decides whether it may be chosen. Up and Down move the highlighted row, and Left
  * and Right reach it, only while the box is SELECTED. Every frame, Update either re-applies each
  * row's predicate or greys out all rows. Clean and set-all-to-default calls fan out to every kept
- * row.
+ * row. Entering the box highlights the first row that may be chosen or, with m_remember_row set,
+ * the row the player last left.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
   [SerializeField] private GameObject m_list_darkener;
   [SerializeField] private CanvasGroup m_list_canvas_group;
 
+  // Off by default, so a box that does not ask for it keeps starting at the first selectable row.
+  [Tooltip("Return to the last highlighted row when the box is selected or enabled again.")]
+  [SerializeField] private bool m_remember_row = false;
+
   List<ValueSelector> m_selectors;
 
   private State m_state;
@@ -71,12 +76,13 @@
 
   /// <summary>
   /// Before Init, m_selectors is null, so the row reset is skipped. After that, each re-enable
-  /// starts back at the first selectable row.
+  /// starts at the entry row: the first selectable one, or the remembered one if m_remember_row
+  /// is set.
   /// </summary>
   void OnEnable()
   {
     if (m_is_initialized) {
-      set_index(first_selectable_index());
+      set_index(entry_index());
     }
   }
 
@@ -151,7 +157,8 @@
   void reset_impl(Func<OverlayValueSelector, int> get_inital_values_f)
   {
     // Each row gets its new baseline, which leaves it clean. The highlight then moves to the first
-    // row whose predicate allows selection, or to row 0 if none does.
+    // row whose predicate allows selection, or to row 0 if none does. This ignores m_remember_row
+    // on purpose: new baselines start the list over, so the remembered row is dropped as well.
     for (int i = 0; i < m_selectors.Count; ++i) {
       m_selectors[i].selector.Reset(get_inital_values_f(m_selectors[i].selector));
     }
@@ -168,6 +175,58 @@
     }
 
     return 0;
+  }
+
+  /// <summary>
+  /// The row to highlight when the box is selected or enabled again. m_idx is left alone while the
+  /// box is out of focus, so it still holds the row the player was last on.
+  /// </summary>
+  int entry_index()
+  {
+    if (!m_remember_row) {
+      return first_selectable_index();
+    }
+
+    return nearest_selectable_index(m_idx);
+  }
+
+  /// <summary>
+  /// Returns idx itself if its predicate allows selection, and otherwise the closest row that may
+  /// be chosen. The row below wins a tie. Example: idx 3 of 5 checks rows 3, 4, 2, 1 and 0.
+  /// Returns row 0 if no row may be chosen, like first_selectable_index.
+  /// </summary>
+  int nearest_selectable_index(int idx)
+  {
+    for (int distance = 0; distance < m_selectors.Count; ++distance) {
+      int below = idx + distance;
+      if (below < m_selectors.Count && m_selectors[below].canBeSelected()) {
+        return below;
+      }
+
+      int above = idx - distance;
+      if (above >= 0 && m_selectors[above].canBeSelected()) {
+        return above;
+      }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Highlights row idx as the box becomes SELECTED. The previous row can still be highlighted
+  /// here, for example when the box was SELECTED already. MaybeSetSelectable skips a selected row,
+  /// so the highlight has to be taken off first or two rows would keep it.
+  /// </summary>
+  void enter_row(int idx)
+  {
+    var previous = m_selectors[m_idx];
+    if (idx != m_idx && previous.selector.IsSelected()) {
+      previous.selector.SetUnselectable();
+      previous.MaybeSetSelectable();
+    }
+
+    m_idx = idx;
+    m_selectors[m_idx].selector.SetSelected();
   }
 
   void update_selector_states()
@@ -257,10 +316,9 @@
       default:
         m_list_canvas_group.alpha = 1.0f;
         m_list_canvas_group.gameObject.transform.localScale = Vector3.one;
-        // Entering SELECTED always jumps back to the first row whose predicate allows selection.
-        m_idx = first_selectable_index();
-        var first = m_selectors[m_idx];
-        first.selector.SetSelected();
+        // Entering SELECTED jumps back to the first row whose predicate allows selection, unless
+        // m_remember_row asks for the row the player last left.
+        enter_row(entry_index());
         break;
     }
   }
